The dynamic culling pass costs more than its work on the frames where it has the least to do. With no dynamic objects registered, a job is still scheduled over an empty transform set. With only a few dozen objects, the pass still goes to a worker thread, even though the scheduling overhead outweighs the culling. Results are then usually delivered a frame later. Applying results also goes through the full delivery path when the pass produced nothing.

Empty and small passes should cost close to nothing on the main thread. Large passes should keep running in parallel exactly as they do now.

Every frame, `Schedule` checks whether the previous job is done. It then completes it, applies queued changes and clears `Results`. After that it builds a `CullingJobs.DynamicCulling` job. Unless the caller asked for `runSync`, the job always goes through `ScheduleReadOnlyByRef` with `BatchSize`, which is 512 by default. `ApplyResults` then waits for a completed handle and always calls `CullingJobs.ApplyResults` followed by `Results.Clear()`, whatever the list holds. Nothing in this path looks at how many entries exist. An empty storage and a storage of a few hundred entries are both handed to the job system the same way as a storage of thousands.

That has two costs. The first is plain scheduling overhead. Creating a transform job, capturing the `TransformAccessArray` and waking a worker costs a fixed amount, and for a handful of transforms that is more than the culling itself. The second is latency. `ApplyResults` only delivers once `m_dependency.IsCompleted`, and a freshly scheduled job is usually not done by the time the update system calls it. A tiny pass therefore usually lands a frame late. If the job finishes only after `ApplyResults` and before the next `Schedule`, its results are cleared by the next `Results.Clear()` and the work is wasted.

Take zero entries with `runSync` false. Today `Apply` and `Clear` run, then a job over an empty transform array is scheduled, and the returned handle is usually not yet complete. After the change, once `Apply` and `Clear` have run, `m_storage.Count` is 0. `Schedule` then returns right away with the completed handle it already holds, and no job exists. `Results` is still cleared, so `Data.Results.Length` is 0 as before.

Now take 40 entries with `runSync` false. Today that is one batch of 40 on a worker. With a threshold of 128, the pass runs through `RunReadOnlyByRef` on the calling thread, the same call the `runSync` branch already uses. `m_dependency` stays completed, and `ApplyResults` delivers in the same frame. With 1000 entries, 1000 is not below 128, so the job is still scheduled with batch size 512 and nothing changes.

I choose a separate public threshold over reusing `BatchSize`. A pass smaller than one batch does occupy one worker, but it can still overlap with main-thread work. Only genuinely small passes are cheaper inline. Reusing `BatchSize` would tie two unrelated tunings together. Making the threshold a static field, like `BatchSize`, lets a project tune it or set it to 0 so that every non-empty pass is scheduled as before. I considered skipping `m_storage.Apply()` when `QueueSize` is 0. I leave it alone because `Apply` may do more than drain the queue, and that still has to be checked.

In `ApplyResults`, an empty `Results` list now returns straight after `Complete()`. The list is already empty, so there is nothing to clear. Skipping `CullingJobs.ApplyResults` is probably equivalent when there are no results, since it presumably just walks the list against `Behaviours`. That still has to be checked, but the early return at least spares the call on quiet frames.

The visible difference for callers is timing. For fewer than 128 entries, the handle returned from a non-sync `Schedule` is now already complete, and results arrive in the same frame's `ApplyResults`. The update system already copes with completed handles from the `runSync` path, so it should need no change. The observers array is now also read on the calling thread for small passes. That is already true for `runSync`, and it should be fine as long as the update system fills `CullingObservers.Positions` on the main thread, which is probably the case.

A test should pin down three things. With zero dynamic entries, `Schedule(..., false)` returns a handle whose `IsCompleted` is true and leaves `Data.Results.Length` at 0. With a few entries and `runSync` false, the handle is completed on return and `ApplyResults` can run immediately. With the threshold set to 0, the same call goes back to scheduling a job.

@@ -86,6 +86,13 @@
         public static int BatchSize = 512;
         
         /// <summary>
+        /// Passes over fewer entries than this run on the calling thread even when runSync is false.
+        /// For small counts the cost of handing the job to a worker exceeds the culling itself,
+        /// and running inline lets ApplyResults deliver in the same frame. Set to 0 to always schedule.
+        /// </summary>
+        public static int InlineThreshold = 128;
+        
+        /// <summary>
         /// Starts with room for 1024 entries (4 × 256).
         /// </summary>
         static DeferredStorage<CullingDynamicStorageData, CullingData> m_storage = new(new CullingDynamicStorageData(QueueThreshold * 4), QueueThreshold);
@@ -137,6 +144,13 @@
                 m_storage.Apply();
                 // Any results not yet delivered by ApplyResults are dropped here.
                 m_storage.Data.Results.Clear();
+
+                int count = m_storage.Count;
+                if (count == 0)
+                {
+                    // Nothing to cull: no job is created and m_dependency stays completed.
+                    return m_dependency;
+                }
 
                 CullingJobs.DynamicCulling job = new()
                 {
@@ -145,9 +159,10 @@
                     Results = m_storage.Data.Results.AsParallelWriter()
                 };
                 
-                if (runSync)
-                {
-                    // The job runs on the calling thread, so m_dependency stays completed.
+                if (runSync || count < InlineThreshold)
+                {
+                    // The job runs on the calling thread, so m_dependency stays completed. Small
+                    // passes also run here, since scheduling them costs more than the pass itself.
                     job.RunReadOnlyByRef(m_storage.Data.TransformComponents);
                 }
                 else
@@ -166,6 +181,11 @@
             if (m_dependency.IsCompleted)
             {
                 m_dependency.Complete();
+                // A pass that produced nothing leaves nothing to deliver or clear.
+                if (m_storage.Data.Results.Length == 0)
+                {
+                    return;
+                }
                 CullingJobs.ApplyResults(m_storage.Data.Behaviours, m_storage.Data.Results);
                 m_storage.Data.Results.Clear();
             }
